Sounds and whole sound groups can be played and stopped, but not paused and picked up again where they left off. Pausing the audio sources by hand doesn't work for exclusive sounds: a paused source no longer counts as playing, so the sound is treated as finished and loses its exclusivity, and a later stop skips it. We want to pause and resume a single sound or a named group. A paused exclusive sound should stay exclusive, stopping should also work on paused sounds, and playing again should end the pause. Existing play and stop behaviour stays the same.

The component offers Play and Stop for a single sound, and StopGroup for everything under a group name. Nothing sits between those two. Anyone who wants to hold a line of dialogue or a music track for a moment has to stop it and lose the position, or reach past this class and pause the AudioSource objects directly.

Reaching past it goes wrong because of how Unity reports a paused source: AudioSource.isPlaying is false while paused, just as it is once a clip has ended. Besides Play, two places here read that flag. Update, when checkForStopped and isExclusive are both true, starts from allStopped = true and looks for evidence that something still runs; its comment says this decides whether exclusive sounds should fade out. Stop skips any source that does not report isPlaying.

Take an exclusive sound with one source, paused from outside three seconds into its clip. Under the present condition, checkForStopped is true and isExclusive is true, so the check runs, isPlaying is false, and the sound is most likely released as if it had finished. The silence is temporary, but the exclusivity is gone. With the new condition the sound also carries isPaused = true, so the block is not entered and the sound stays exclusive until it is resumed, stopped or played again.

Now take the same paused source and call Stop. Today !isPlaying is true, the loop continues, and the source is never told to stop. It stays paused, and a later UnPause brings back a sound that the game believes it has ended. Under the new test, !isPlaying && !isPaused evaluates to true && false, so the source is stopped properly and the pause is cleared afterwards. That matters because a story action already stops groups by name, and the background sounds code stops individual instances; both should silence a paused sound for good.

The cause is that the component has no memory of a pause, and Unity's flag cannot tell the two silent states apart. So I keep a private isPaused on the SoundGroup itself, next to isExclusive and isWaitingExclusive, since it qualifies the same decision. I considered inferring the pause from the playback position of each source, but a clip that has not started and one paused at its very beginning would look alike, and that would be guesswork where a plain flag is exact.

Another option the code suggests is to switch checkForStopped off during a pause and back on afterwards. I reject that because it is a public setting that belongs to whoever configures the sound. If it is already false, restoring it needs a second remembered value, and if a caller changes it during the pause, the restore overwrites their choice. A separate flag leaves that setting alone.

Pause only touches sources that are playing, and it raises isPaused only when it really pauses one. This matters for an exclusive sound whose clips have all just ended: pausing it must not pin its exclusivity, because there is nothing left to resume. In that case the flag stays false and Update is free to let the sound go as usual. With two sources, one finished and one running, the running one is paused, the flag goes up, and the sound holds its claim.

Resume calls UnPause on every source without filtering. Unity defines UnPause to have no effect on a source that is not paused, so the finished source in that pair stays silent and only the interrupted one continues. Filtering by isPlaying would be useless here, as both report false. Once the flag is lowered, the normal stopped check applies again, and the sound gives up its exclusivity when its last clip ends.

Play needs a small addition too. Its loop starts any source that is not playing, and Unity's Play on a paused source continues it from where it was. Without clearing isPaused there, the sound would be audible while the flag still claimed it was paused, and an exclusive sound would then never be recognised as finished. So Play lowers the flag once its loop is done. Calling Play on a sound that was never paused behaves as before, since the flag is already false.

OnDisable is the remaining way for the flag to go stale. It already gives up exclusivity unless the application is quitting, and then leaves the group. If the object comes back later with isPaused still set and becomes exclusive again without a call to Play, the check in Update would stay blocked. I clear the flag there. Resume does not depend on the flag, so a source that still sits paused after the component is re-enabled can be resumed all the same.

For groups I follow the path that StopGroup takes: a static method looks the group up by name and asks it to act, and the nested class walks its instances. Pausing a group is a one-time action on its current members, exactly as stopping it is. A sound that joins later or is played afterwards is not held back. Making a group remember that it is paused would force Play to choose between refusing and queueing, which is a much larger decision than this need calls for. Existing signatures do not change, and nothing is paused unless somebody asks for it.

A play mode test should pin down four things. An exclusive sound stays exclusive across several frames while paused, and releases after it is resumed and its clip ends. Stop on a paused sound leaves nothing for a later resume to revive. Pausing a sound with no active source does not keep it exclusive. Finally, pausing and resuming one group leaves the sounds of another group playing throughout, and a sound that was stopped before the group resumed stays silent.

@@ -129,6 +129,18 @@
             {
                 instances[i].Stop();
             }
+        }
+
+        public void Pause()
+        {
+            for (int i = 0; i < instances.Count; i++)
+                instances[i].Pause();
+        }
+
+        public void Resume()
+        {
+            for (int i = 0; i < instances.Count; i++)
+                instances[i].Resume();
         }
 
         public void CollectWaitingExclusive(List<SoundGroup> sounds, ref int maxExclusivePrio)
@@ -207,6 +219,10 @@
     bool isExclusive;
     bool isWaitingExclusive;
 
+    // used to tell paused sources apart from stopped ones, since
+    // neither of them count as playing
+    bool isPaused;
+
     // sources to control instead of the ones found in the children
     public AudioSource[] manualRegister;
 
@@ -325,6 +341,9 @@
         if (!isQuitting && isExclusive)
             OnStopExclusive();
         
+        // don't let an old pause hold back the stopped check once we're enabled again
+        isPaused = false;
+
         // remove ourself from the group we are currently in
         if (registeredGroup != null)
         {
@@ -336,7 +355,8 @@
     void Update()
     {
         // currently only runs if a sound has stopped playing, to check if we should fade out exclusive sounds.
-        if (checkForStopped && isExclusive)
+        // a paused sound hasn't stopped, so it stays exclusive until it's resumed or stopped.
+        if (checkForStopped && isExclusive && !isPaused)
         {
             var allStopped = true;
             
@@ -431,20 +451,53 @@
 
             audioSources[i].Play();
         }
-    }
-
-    /// <summary>
-    /// Stops all audio sources.
-    /// </summary>
-    public void Stop()
+
+        // playing again always ends a pause
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Pauses all playing audio sources. A paused sound isn't treated
+    /// as stopped, so pausing an exclusive sound keeps it exclusive.
+    /// </summary>
+    public void Pause()
     {
         for (int i = 0; i < audioSources.Length; i++)
         {
             if (!audioSources[i].isPlaying)
                 continue;
 
+            audioSources[i].Pause();
+            isPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Resumes all paused audio sources. Stopped ones stay stopped.
+    /// </summary>
+    public void Resume()
+    {
+        for (int i = 0; i < audioSources.Length; i++)
+            audioSources[i].UnPause();
+
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Stops all audio sources, including paused ones.
+    /// </summary>
+    public void Stop()
+    {
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            // paused sources don't count as playing, but still have to be stopped
+            if (!audioSources[i].isPlaying && !isPaused)
+                continue;
+
             audioSources[i].Stop();
         }
+
+        isPaused = false;
     }
 
     /// <summary>
@@ -681,6 +734,26 @@
         var group = GetGroup(groupName);
 
         group.Stop();
+    }
+
+    /// <summary>
+    /// Pauses every sound that is currently playing in the specified group.
+    /// </summary>
+    public static void PauseGroup(string groupName)
+    {
+        var group = GetGroup(groupName);
+
+        group.Pause();
+    }
+
+    /// <summary>
+    /// Resumes every paused sound that is part of the specified group.
+    /// </summary>
+    public static void ResumeGroup(string groupName)
+    {
+        var group = GetGroup(groupName);
+
+        group.Resume();
     }
 
     /// <summary>
